The dragon always has its left wing and arm behind the body and its right ones in front. A dragon posed the other way gets the wrong layering. Let each dragon choose in the inspector which side sits behind, with existing dragons keeping today's order.

Load decides the layering of the dragon's filled sprites purely by the order in which it adds them to m_pSpriteList. The left wing and LeftArm go in before the body and head pieces, the right wing and RightArm after them. Those sides are written straight into the calls, so a dragon whose right side should be the far one has no way to say so. I take it that the base class turns list position into sorting order, with later entries probably drawn on top; the existing comment about splitting the two sides around the body fits that.

What varies is only which side is far and which is near, so one public bool, off by default, is enough. Unity shows a public field in the inspector, and a prefab saved before the field existed gets the default. I could write the whole sequence twice under an if, but then the body, head and eye entries would exist in two copies that can drift apart. Choosing the far and near transforms first and keeping a single sequence avoids that. Reordering the list afterwards would depend on indices, which is more fragile.

With the option off, the fills go in as LeftWing, LeftArm, Body, HeadTop, BlackEye, HeadBottom, RightWing, RightArm, exactly as they do now. With it on, they go in as RightWing, RightArm, Body, HeadTop, BlackEye, HeadBottom, LeftWing, LeftArm. The present lines give the first sequence in every case. Both settings add the same eight renderers, so the list length does not depend on the option.

Load reads the value once, so changing it afterwards does not reorder a list that is already filled; the field's comment should say so. The comment that fixes left as the side before the body also has to be reworded, since it holds only for the default. A test should pin both sequences, above all the default one, and check that a wing always travels with the arm of its own side.

@@ -7,6 +7,10 @@
 
 public class DragonSpriteOrder : ChildSpritesOrder
 {
+    // Puts the right wing and right arm behind the body and the left ones in front, instead of the
+    // other way round. Read once in Load, so it has to be set before that.
+    public bool m_bRightSideBehindBody = false;
+
     public DragonSpriteOrder() : base()
     {
 
@@ -39,17 +43,22 @@
         // From here the fills are the renderers on the part transforms themselves (LeftWing, Body,
         // HeadTop, HeadBottom, RightWing) rather than same-named children, so those transforms
         // must carry a SpriteRenderer.
-        m_pSpriteList.Add(leftWing.GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("LeftArm").GetComponent<SpriteRenderer>());
+        var farWing = m_bRightSideBehindBody ? rightWing : leftWing;
+        var farArm = body.FindChild(m_bRightSideBehindBody ? "RightArm" : "LeftArm");
+        var nearWing = m_bRightSideBehindBody ? leftWing : rightWing;
+        var nearArm = body.FindChild(m_bRightSideBehindBody ? "LeftArm" : "RightArm");
+
+        m_pSpriteList.Add(farWing.GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(farArm.GetComponent<SpriteRenderer>());
 
         m_pSpriteList.Add(body.GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(headTop.GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(headTop.FindChild("BlackEye").GetComponent<SpriteRenderer>());
         m_pSpriteList.Add(headBottom.GetComponent<SpriteRenderer>());
-        // The left wing and left arm are added before the body and head, while the right wing and
-        // right arm come after them, splitting the two sides around the body.
-        m_pSpriteList.Add(rightWing.GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(body.FindChild("RightArm").GetComponent<SpriteRenderer>());
+        // The far wing and arm (left by default) are added before the body and head, while the near
+        // wing and arm come after them, splitting the two sides around the body.
+        m_pSpriteList.Add(nearWing.GetComponent<SpriteRenderer>());
+        m_pSpriteList.Add(nearArm.GetComponent<SpriteRenderer>());
     }
     #endregion
 }
